The chart's right-click menu can only be switched on or off as a whole. Once it is enabled, every right-click that leaves at least one item brings it up at the mouse position, and the application gets no say. An application that wants no menu over certain chart objects, or wants it in another spot, has to toggle the setting around mouse handling. Let the application be told just before the menu appears, with the selected object and the intended position, so it can call the menu off or move it. Applications that don't use this, and code that asks for the menu directly, should see no difference.

The decision to show the right-click menu sits entirely in DeployContextMenu. It returns at once when Enabled is false; otherwise it calls GenerateMenu and, if any items are left, shows the result on the chart control at the mouse coordinates held by ChartUI. Nothing in that path lets the application take part. Enabled is one flag for the whole menu, and it takes no account of which object is under the cursor.

That is awkward because the useful question is nearly always about one click. An application may want the menu over a series but not over a title, or may want it beside a panel rather than under the pointer. Today it would have to flip Enabled from its own mouse handling. That depends on its handler running before ChartUI calls DeployContextMenu, and the Enabled setter also calls Invalidate, so each flip asks for a redraw that has nothing to do with the menu.

I want a cancelable event, Opening, on ContextMenuAttributes, raised from DeployContextMenu after the Enabled check. Its arguments derive from CancelEventArgs, the usual platform shape for this, so Cancel needs no explaining. They carry SelectedObject, which is read-only, and Location, which starts as the mouse position and can be changed. ChartUI exposes this object through its ContextMenu property, so an application can probably subscribe through the chart's own UI settings without any change elsewhere.

The main choice is whether to raise the event before or after the menu is built. Raising it afterwards would let a handler work on the finished ContextMenu, but a canceled menu would already have been generated, and I would have to decide what to undo. GetMenu hands its result back to its caller, whereas DeployContextMenu has no clean-up step of its own. Raising it first means a canceled click touches nothing: no menu is generated and there is nothing to revert. It also means that item changes made by a handler are in place before GenerateMenu runs.

The price is that Opening can fire for a click that ends up showing nothing, because the Count check only happens after the build. I accept that and say so in the event's documentation. The event then means that a menu is about to be built for this object, not that one is certain to appear. The Count check stays as it is, so an empty menu is still never shown, even when a handler has picked a location.

Take a click at 120, 80 with Enabled true and some items applicable. Under the present lines the menu appears at 120, 80 whatever the application wants. With the new lines and no handler, the arguments hold 120, 80, Cancel stays false, and the menu appears at the same point. If a handler sets Location to 0, 200, the menu is shown there instead. If it sets Cancel to true, the method returns before GenerateMenu and nothing appears. With Enabled false, the event isn't raised at all, so that flag keeps its present meaning.

One small shift in timing follows from this: the mouse position is now read before the menu is built rather than after. Both reads fall within the same synchronous call, so without a handler I expect the same coordinates. With a handler that takes a while, or shows a dialog, the earlier value is the better one, since it belongs to the click that asked for the menu. Location is in the coordinates of the chart control, because it goes straight to Show together with that control, and the property comment states this.

GetMenu deliberately doesn't raise the event. A caller of GetMenu receives the ContextMenu and decides for itself whether and where to show it, so Cancel would have no sensible result and Location no effect. Returning null on cancel would also surprise code that uses the result directly. I put a remark on the overload that takes a location so the difference is documented. The summary at the top also has to mention the new step, as it now says the menu always appears at the mouse position.

I declare a dedicated delegate, ContextMenuOpeningEventHandler, in the classic Windows Forms style, and raise the event through a protected virtual OnOpening so a derived class can take part as well. The arguments' constructor is internal, since only this library has reason to create them. With several handlers attached they share one arguments object, so the last value written to Cancel or Location wins, as with other cancelable events on the platform.

A test should pin down four things: without a handler the menu still opens at the mouse position; with Cancel set, no menu is shown; a changed Location is the point passed to Show; and with Enabled false the handler never runs. A further check that GetMenu leaves the handler uncalled would guard the documented difference. It is also worth checking that SelectedObject matches the object ChartUI has selected at the moment of the click.

@@ -4,7 +4,8 @@
  * chart only through the ICommandElement.Chart setter, which fills a default item list and hands
  * the chart on to the item collection; ChartUI is then found through that chart. GetMenu hit-tests
  * the given point to choose the selected object before building. DeployContextMenu builds from the
- * current selection and shows the result at the mouse position when Enabled is set. The Modified
+ * current selection when Enabled is set, raising Opening first so that a handler can cancel the
+ * menu or move it away from the mouse position. The Modified
  * flag of the item collection decides whether items are serialized and whether ResetItems rebuilds
  * them.
  */
@@ -21,6 +22,43 @@
 namespace Dundas.Charting.WinControl
 {
     /// <summary>
+    /// Provides data for the Opening event of the chart context menu.
+    /// </summary>
+    public class ContextMenuOpeningEventArgs : CancelEventArgs
+    {
+        private object selectedObject = null;
+        private Point location;
+
+        internal ContextMenuOpeningEventArgs(object selectedObject, Point location)
+        {
+            this.selectedObject = selectedObject;
+            this.location = location;
+        }
+
+        /// <summary>
+        /// Gets the chart object the context menu is about to be built for.
+        /// </summary>
+        public object SelectedObject
+        {
+            get { return selectedObject; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the menu is shown, in coordinates of the chart control.
+        /// </summary>
+        public Point Location
+        {
+            get { return location; }
+            set { location = value; }
+        }
+    }
+
+    /// <summary>
+    /// Represents a method that handles the Opening event of the chart context menu.
+    /// </summary>
+    public delegate void ContextMenuOpeningEventHandler(object sender, ContextMenuOpeningEventArgs e);
+
+    /// <summary>
     /// Defines chart context menu.
     /// </summary>
     public class ContextMenuAttributes : ICommandElement
@@ -71,6 +109,24 @@
 
 
         private bool enable = false;
+
+
+        /// <summary>
+        /// Occurs before the enabled context menu is built and shown. No menu appears afterwards
+        /// if the event is canceled or if no item applies to the selected object.
+        /// </summary>
+        [Description("Occurs before the context menu is built and shown.")]
+        public event ContextMenuOpeningEventHandler Opening;
+
+
+        /// <summary>
+        /// Raises the Opening event.
+        /// </summary>
+        protected virtual void OnOpening(ContextMenuOpeningEventArgs e)
+        {
+            if (Opening != null)
+                Opening(this, e);
+        }
 
 
         /// <summary>
@@ -126,6 +182,7 @@
         /// <summary>
         /// Gets context menu
         /// </summary>
+        /// <remarks>Does not raise Opening, since the caller decides whether and where to show the menu.</remarks>
         /// <param name="location">Cursor coordinates.</param>
         /// <returns>Context menu.</returns>
         public ContextMenu GetMenu(Point location)
@@ -156,9 +213,17 @@
             if (Enabled == false)
                 return;
 
+            // Raised before the menu is built, so a canceled menu leaves nothing to revert.
+            ContextMenuOpeningEventArgs args = new ContextMenuOpeningEventArgs(
+                this.ChartUI.SelectedChartObject,
+                new Point(this.ChartUI.Mouse.X, this.ChartUI.Mouse.Y));
+            OnOpening(args);
+            if (args.Cancel)
+                return;
+
             ContextMenu mnu = GenerateMenu();
             if (mnu.MenuItems.Count > 0)
-                mnu.Show(this.ChartUI.ChartControl, new Point(this.ChartUI.Mouse.X, this.ChartUI.Mouse.Y));
+                mnu.Show(this.ChartUI.ChartControl, args.Location);
         }
 
 
